The fan CO2 panel throws raw exceptions out of its event handlers whenever a figure it works with is not a clean number. A blank stored energy figure makes the savings calculation fail, though a missing one counts as zero. A half-typed efficiency makes the 100% check crash, and a non-numeric figure fails with the framework's generic format message. A combo box entry that is not a country breaks the selection handler. An empty country list makes the restore-selection call throw. Blank energy figures should count as zero, and unusable figures should produce a message naming the figure and its value.

The panel's arithmetic is simple: each CO2 saving is the alternative's energy times the emission factor over 1000, minus the drive's energy times the same factor over 1000. The fragile part is how the inputs get turned into numbers. Every figure comes in as a string, either from `m_project` or from the text of `emissionsValueLabel`. Each one is handed straight to `Double.Parse` with `m_nfi`. When a string does not parse, the exception leaves a UI event handler and the user gets a generic failure that names neither the figure nor the value.

In `calculateCo2savings` the four energy figures are read with the same pattern. A null value is replaced by parsing "0", and anything else is parsed directly. The comment above the first block says it plainly: null counts as 0, while an empty or non-numeric string makes `Double.Parse` throw. That rule does not match the rest of the panel. The efficiency and lifetime properties all read a blank box as "0", so a blank stored figure is much more likely to mean "nothing entered yet" than "corrupt data". I want null, empty and whitespace-only energy figures all to count as 0. A figure that is present but not a number should still fail with a `FormatException`, but with a message that names the figure and quotes the value.

I keep `FormatException` as the exception type on purpose. Anything that catches format errors around these calls today still catches them. Only the message gets better, and the empty-string case stops throwing. I will put the parsing in one private helper that takes the value and a short description such as "drive system energy". This replaces four near-identical if/else blocks, each of which parsed the literal "0" just to get zero.

The emission factor needs different treatment. Today it is parsed six times inside the three formula lines. I will parse it once, before any label is written. If it is not a number, the error says that the emission factor of the selected country or region is invalid and quotes the label text. I am deliberately not running it through the blank-is-zero helper. A blank factor would silently turn every saving into 0, which is a wrong answer rather than a missing input, so a blank or non-numeric factor still throws. The formula lines keep their exact shape, (alternative × factor) / 1000 − (drive × factor) / 1000, with the factor now a local variable. The results and the "0" rounding therefore come out exactly as before. The comment explaining the formula stays as it is, since it is still correct.

All parsing still happens before the first label is assigned. A failure therefore leaves all three savings labels showing their previous values instead of a mix of old and new. That was already true before, because the first formula line both parsed and assigned in one statement. I keep the ordering explicit now that the parsing is separate.

Here is one example. With drive "6000", damper "10000" and factor "502", the damper saving is 10000 × 502 / 1000 − 6000 × 502 / 1000 = 5020 − 3012 = 2008, both before and after. With drive "" and damper "10000", the present lines throw a plain `FormatException` from `Double.Parse`. The new lines treat the drive as 0 and show 5020. With drive "abc", both versions throw `FormatException`. The new message reads: Cannot calculate the carbon dioxide savings: the drive system energy value 'abc' is not a valid number.

`checkMaxPercentage` has the same problem in a more exposed place. It runs on every keystroke through the efficiency boxes' `TextChanged` handlers. It checks only that the trimmed text is non-empty, then calls `Double.Parse` on it. Anything that is not yet a full number throws from inside the event handler. A lone minus sign or decimal separator typed on the way to a real value is the likely case, probably allowed by `NumericTextBox`. The fix is to use `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `Double.Parse(string, IFormatProvider)` uses, so that what parses today still parses. Unparsable text is simply left for the user to finish. Values above 100 are still replaced with "100", and the second `TextChanged` pass that this triggers still finds nothing to change. I also take the `sender as TextBox` once into a local and return if it is not a text box, instead of casting three times. Nothing about the clamp rule changes.

This tolerance means the project can briefly store a half-typed efficiency string, because the handler goes on to write the property into `m_project`. That was also true for any text that happened to parse. The only difference is that the user no longer gets an exception while typing. Whatever consumes those project strings later still has to handle them as it does now.

The selection handler casts `SelectedItem` straight to `Country` and then calls `getValue()`. Two states break this. With no selection, the item is null and the call throws `NullReferenceException`. With a plain string selected, the cast throws `InvalidCastException`. The second state is not reachable in this class once `updateRegionCombobox` has run, because it clears the designer's string before adding the countries. The designer seeds the box with the string "World", and `newProject` selects the string "World" whenever the items contain it. I will switch to an `as Country` conversion and return early when there is no country. In that case the emission label, the savings and the stored region are left untouched, which is the only sensible response when there is no factor to apply. The alternative would be to throw a descriptive exception. I reject that because selecting a placeholder is not an error the user can fix.

`setCountryRegionComboBox` falls back to `SelectedIndex = 0` whenever the name is not found. If the country list loaded by `updateRegionCombobox` is empty, the box has no items, because that method clears them first. The assignment then throws `ArgumentOutOfRangeException`, and `loadProject` fails on any project. `newProject` already guards this same fallback with `Items.Count > 0`. I will use that same guard here, so an empty list leaves the selection alone instead of throwing.

I considered going further in `updateRegionCombobox` and wrapping the load of the emission values. I do not know what `Emissions.loadValues` can throw or what a caller would want done about it. It is better left to propagate unchanged than hidden behind a guess.

Nothing public changes shape. `calculateCo2savings`, `setCountryRegionComboBox` and the getters keep their signatures. The main window still constructs the panel, calls `newProject`, `loadProject`, `setLanguage` and `changeUnits`, and gets the same results for valid data. The new helper is private, and `NumberStyles` comes from `System.Globalization`, which the file already imports.

A test should pin down several behaviours. Null, "" and "   " energy figures all give the same savings as "0". A non-numeric energy figure throws `FormatException` whose message contains both the figure's description and the offending text. A non-numeric emission factor throws before any savings label changes. `checkMaxPercentage` leaves "-" and "." untouched, turns "150" into "100" and leaves "99.5" alone. `setCountryRegionComboBox` with an unknown name on an empty list does not throw.

@@ -138,11 +138,26 @@
 		//[function to check that the efficiency isn't more than 100%]
 		private void checkMaxPercentage(object sender)
 		{
+			//get the text box that raised the event
+			TextBox textBox = sender as TextBox;
+			if (textBox == null)
+				return;
+
 			//check if the text not empty
-			if (!(sender as TextBox).Text.Trim().Equals(""))
-				//check that it isn't more than 100
-				if (Double.Parse((sender as TextBox).Text, m_nfi) > 100)
-					(sender as TextBox).Text = "100";
+			String sText = textBox.Text.Trim();
+			if (sText.Equals(""))
+				return;
+
+			// The box may hold a value that is still being typed, such as a lone sign or separator,
+			// so text that is not a number yet is left alone instead of raising an exception from
+			// the TextChanged handler.
+			double dValue;
+			if (!Double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dValue))
+				return;
+
+			//check that it isn't more than 100
+			if (dValue > 100)
+				textBox.Text = "100";
 		}
 
 		//[function to set the energy savings]
@@ -171,8 +186,10 @@
 		//[function to handle the selected index changed]
 		private void selectCountryRegionComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			//get the sender
-			Country c = (Country)this.selectCountryRegionComboBox.SelectedItem;
+			//get the selected country; no selection or a placeholder entry has no emission value
+			Country c = this.selectCountryRegionComboBox.SelectedItem as Country;
+			if (c == null)
+				return;
 
 			//set the new emissions
 			this.emissionsValueLabel.Text = c.getValue().ToString();
@@ -188,45 +205,48 @@
 		public void calculateCo2savings()
 		{
 			//get the double values of the energys
-			double energyUsedDrive;
 			// Each energy figure is a string in m_project parsed with the shared number format; a
-			// null value counts as 0, while an empty or non-numeric string makes Double.Parse
-			// throw.
-			if (m_project.FanEnergyUsedDriveSystem == null)
-				energyUsedDrive = Double.Parse ("0", m_nfi);
-			else
-				energyUsedDrive = Double.Parse (m_project.FanEnergyUsedDriveSystem, m_nfi);
-
-			double energyUsedDamper;
-			if (m_project.FanEnergyUsedDamper == null)
-				energyUsedDamper = Double.Parse("0", m_nfi);
-			else
-				energyUsedDamper = Double.Parse(m_project.FanEnergyUsedDamper, m_nfi);
-
-			double energyUsedVane;
-			if (m_project.FanEnergyUsedVane == null)
-				energyUsedVane = Double.Parse("0", m_nfi);
-			else
-				energyUsedVane = Double.Parse(m_project.FanEnergyUsedVane, m_nfi);
-
-			double energyUsedPitch;
-			if (m_project.FanEnergyUsedPitch == null)
-				energyUsedPitch = Double.Parse("0", m_nfi);
-			else
-				energyUsedPitch = Double.Parse(m_project.FanEnergyUsedPitch, m_nfi);
+			// null, empty or blank value counts as 0, while a non-numeric string throws a
+			// FormatException naming the figure and its value.
+			double energyUsedDrive = parseEnergyFigure(m_project.FanEnergyUsedDriveSystem, "drive system energy");
+			double energyUsedDamper = parseEnergyFigure(m_project.FanEnergyUsedDamper, "damper energy");
+			double energyUsedVane = parseEnergyFigure(m_project.FanEnergyUsedVane, "vane energy");
+			double energyUsedPitch = parseEnergyFigure(m_project.FanEnergyUsedPitch, "pitch energy");
+
+			//get the emission factor; it is parsed before any label changes, so a bad factor
+			//leaves the previous savings on display
+			double dEmissionFactor;
+			if (!Double.TryParse(this.emissionsValueLabel.Text, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dEmissionFactor))
+				throw new FormatException("Cannot calculate the carbon dioxide savings: the emission factor '" +
+					this.emissionsValueLabel.Text + "' of the selected country or region is not a valid number.");
 
 			//calculate the new co2 savings
-			co2SavingsDamperValueLabel.Text = ((energyUsedDamper * Double.Parse(this.emissionsValueLabel.Text, m_nfi)) / 1000 -
-				(energyUsedDrive * Double.Parse(emissionsValueLabel.Text, m_nfi)) / 1000).ToString("0", m_nfi);
+			co2SavingsDamperValueLabel.Text = ((energyUsedDamper * dEmissionFactor) / 1000 -
+				(energyUsedDrive * dEmissionFactor) / 1000).ToString("0", m_nfi);
 			// Each saving is (alternative energy minus drive energy) times the emission factor
 			// divided by 1000, rounded to a whole number by the "0" format; the division turns the
 			// g/kWh factor into kg to match the kg/a unit labels. Example: damper 10000, drive
 			// 6000, factor 502 gives 5020 - 3012 = 2008. An alternative using less energy than the
 			// drive yields a negative saving.
-			co2SavingsVaneValueLabel.Text = ((energyUsedVane * Double.Parse(this.emissionsValueLabel.Text, m_nfi)) / 1000 -
-				(energyUsedDrive * Double.Parse(emissionsValueLabel.Text, m_nfi)) / 1000).ToString("0", m_nfi);
-			co2SavingsPitchValueLabel.Text = ((energyUsedPitch * Double.Parse(this.emissionsValueLabel.Text, m_nfi)) / 1000 -
-				(energyUsedDrive * Double.Parse(emissionsValueLabel.Text, m_nfi)) / 1000).ToString("0", m_nfi);
+			co2SavingsVaneValueLabel.Text = ((energyUsedVane * dEmissionFactor) / 1000 -
+				(energyUsedDrive * dEmissionFactor) / 1000).ToString("0", m_nfi);
+			co2SavingsPitchValueLabel.Text = ((energyUsedPitch * dEmissionFactor) / 1000 -
+				(energyUsedDrive * dEmissionFactor) / 1000).ToString("0", m_nfi);
+		}
+
+		//[function to parse an energy figure of the project for the co2 calculation]
+		private double parseEnergyFigure(String sValue, String sDescription)
+		{
+			// A missing or blank figure counts as 0, the same way the properties read an empty box
+			if (sValue == null || sValue.Trim().Equals(""))
+				return 0;
+
+			double dValue;
+			if (!Double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, m_nfi, out dValue))
+				throw new FormatException("Cannot calculate the carbon dioxide savings: the " + sDescription +
+					" value '" + sValue + "' is not a valid number.");
+
+			return dValue;
 		}
 
 		//[function to set the emissions combo box]
@@ -249,7 +269,8 @@
 			//check the country
 			if (c != null && this.selectCountryRegionComboBox.Items.Contains(c))
 				this.selectCountryRegionComboBox.SelectedItem = c;
-			else
+			else if (this.selectCountryRegionComboBox.Items.Count > 0)
+				// an empty list has no first entry to fall back to, so the selection is left alone
 				this.selectCountryRegionComboBox.SelectedIndex = 0;
 		}
 
